When an entity cannot be turned into an item, the builder explains it badly or not at all. With no attributed classes it hands back a null task, so awaiting it crashes and the generic fallback never runs. A failing item constructor surfaces as a bare reflection exception, a class that is not an item is silently treated as "no item", and a failed type scan hides its causes.

Entities without attributed classes should still get the generic item or an empty result. The other failures should raise InvalidOperationException naming the classes involved and the real cause.

I start with CreateEntityItem, because its first statement is the most plainly wrong. When `_entityClasses` is null or empty it does `return null`, and the method's return type is `Task<IEntityItem>`. That is a missing task and not a task holding null, so any caller that awaits it gets a NullReferenceException with no hint of why. The header comment promises something else: an entity that matches nothing yields "a task holding null".

The guard does a second kind of damage. It leaves before the `_genericTypes` check, so an entity that qualifies for the generic EntityItem gets nothing merely because no attributed class was found. The two lookups have no reason to depend on each other. If the guard goes, an empty `_entityClasses` makes the foreach run zero times and control moves on to the fallback. The null half of the guard has little to protect as long as the scan always fills the field, which is probably so, since it yields a sequence and not null.

The second problem sits at the two `Activator.CreateInstance` calls. When an item constructor throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The class, the entity and the cause are all missing from that text. When the class lacks a public constructor that takes the entity, or is abstract, a MissingMethodException or another MemberAccessException comes out, and that doesn't say which entity led there. And because the result goes through `as IEntityItem`, a class that carries the attribute but does not implement the interface turns into null, which looks exactly like "nothing matches". In a list it is then dropped, and a programming mistake shows up as a missing row.

I want one private method, `InstantiateItem`, used by both calls, so the attributed classes and the generic EntityItem fail in the same way. It catches TargetInvocationException and takes its inner exception as the cause, and it catches MemberAccessException, which is the base of MissingMethodException and also covers abstract classes. It throws when the instance is not an IEntityItem. An exception of either family thrown inside the item's own constructor still arrives wrapped in a TargetInvocationException, so it is reported as a constructor failure and not as a missing constructor. I leave out a catch for every Exception, because it would relabel problems I have not thought about.

For the type I choose InvalidOperationException. A dedicated exception class would be tidier for callers that want to catch it, but nothing here calls for one, and it would widen the public surface. The message carries the item class, the entity's EntityType string, its runtime type and a reason. The string and the runtime type both matter, since the attributed lookup compares runtime types while the fallback compares the string. Keeping the real exception as InnerException preserves its stack trace for whoever debugs it.

Take an entity whose EntityType is "Permits", suppose that name is in `_genericTypes`, and let `_entityClasses` be empty. Today the method returns null and the awaiting code fails with a NullReferenceException. With the new lines the loop does nothing, the fallback matches, and the caller receives a task holding an EntityItem. With an EntityType that is in neither place, the result becomes the task holding null that the header describes.

Now take an attributed class whose constructor throws an ArgumentException with the message "no start date". Today the caller sees a TargetInvocationException and has to dig for the inner one. Afterwards it sees an InvalidOperationException whose text begins with "Cannot build item", names the class and the entity, and ends with "its constructor failed: no start date", with the ArgumentException as InnerException. It is still thrown directly from the call and not stored in the task, because CreateEntityItem is not async and I see no reason to alter that.

The scan has the same weakness one step earlier. `Assembly.GetExecutingAssembly().GetTypes()` throws ReflectionTypeLoadException when a dependency is missing, and on .NET Framework its message only tells the reader to look at LoaderExceptions. I move the call into a small method that joins the distinct loader messages into the text and keeps the original as the inner exception. It has to be separate anyway, because C# forbids a yield return inside a try block that has a catch. Carrying on with the types that did load is tempting, but then entities of the lost classes would quietly vanish or fall back, which is the very silence I am trying to remove. Entries in LoaderExceptions can be null, so I filter them.

For lists, the comment on CreateEntityItems says it skips entities for which no item could be built, which blurs "nothing applies" with "something broke". I reword it so that only the first is skipped and a failure ends the whole call. That already seems to be the effect for a throwing constructor, assuming the method goes through CreateEntityItem, so the new outcome is limited to the class that is not an item. I considered adding the entity's position in the list to the message, but that needs a second layer of wrapping, and the class names already point to the fault.

Tests should pin the empty-class case with both a generic and an unknown EntityType, and the three construction failures: throwing constructor, no suitable constructor, and not an IEntityItem. They should check the exception type, the class name in the message and, for the throwing constructor, that InnerException is the original. The scan only looks at its own assembly, so reaching these cases probably needs some reflection on the private members. What still has to be checked is whether any caller catches TargetInvocationException today, and whether any attributed class lacks the interface, since both would now see InvalidOperationException.

@@ -4,6 +4,8 @@
  * attribute's EntityType equals the entity's runtime type, passing the entity to that class's
  * constructor. When none matches, an entity whose EntityType string is in a short fixed list gets
  * a generic EntityItem. Otherwise the result is a task holding null.
+ * A failed scan, or a chosen class that cannot be turned into an item, raises an
+ * InvalidOperationException that names the classes involved and the cause.
  */
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Windows.Controls.Attributes;
@@ -36,11 +38,14 @@
             };
         }
 
+        /// <summary>
+        /// Never returns a null task; the task holds null when no item class applies to the entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item class applies to the entity but could not be turned into an item.
+        /// </exception>
         public Task<IEntityItem> CreateEntityItem(IEntity entity)
         {
-            if (_entityClasses == null || !_entityClasses.Any())
-                return null;
-
             foreach (var type in _entityClasses)
             {
                 var attribute = type.GetCustomAttribute<EntityAttribute>();
@@ -48,14 +53,14 @@
                 // match.
                 if (attribute != null && attribute.EntityType == entity.GetType())
                 {
-                    var entityItem = Activator.CreateInstance(type, entity) as IEntityItem;
+                    var entityItem = InstantiateItem(type, entity);
                     return Task.FromResult(entityItem);
                 }
             }
 
             if(_genericTypes.Contains(entity.EntityType))
             {
-                var entityItem = Activator.CreateInstance(typeof(EntityItem), entity) as IEntityItem;
+                var entityItem = InstantiateItem(typeof(EntityItem), entity);
                 return Task.FromResult(entityItem);
             }
 
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Keeps input order and skips entities for which no item could be built.
+        /// Keeps input order and skips entities to which no item class applies. An item class that
+        /// applies but fails ends the whole call with an InvalidOperationException.
         /// </summary>
         public async Task<IList<IEntityItem>> CreateEntityItems(IEnumerable<Entity> entities)
         {
@@ -79,9 +85,58 @@
             return await Task.FromResult((IList<IEntityItem>)entityItems);
         }
 
+        private static IEntityItem InstantiateItem(Type itemType, IEntity entity)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(itemType, entity);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the target threw; the inner exception is the cause.
+                var cause = ex.InnerException ?? ex;
+                throw CreateItemException(itemType, entity, "its constructor failed: " + cause.Message, cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also covers MissingMethodException and abstract classes.
+                throw CreateItemException(itemType, entity, "it has no usable constructor for the entity: " + ex.Message, ex);
+            }
+
+            var entityItem = instance as IEntityItem;
+            if (entityItem == null)
+                throw CreateItemException(itemType, entity, "it does not implement IEntityItem.", null);
+
+            return entityItem;
+        }
+
+        private static InvalidOperationException CreateItemException(Type itemType, IEntity entity, string reason, Exception cause)
+        {
+            var message = string.Format("Cannot build item '{0}' for entity type '{1}' ({2}): {3}",
+                itemType.FullName, entity.EntityType, entity.GetType().FullName, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static Type[] LoadAssemblyTypes()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                var message = string.Format("Cannot scan assembly '{0}' for entity item classes: {1}",
+                    assembly.GetName().Name, string.Join("; ", causes));
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         IEnumerable<Type> GetTypesWithEntityAttribute()
         {
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type type in LoadAssemblyTypes())
             {
                 // Passing inherit true also picks up types whose base class carries the attribute.
                 if (type.GetCustomAttributes(typeof(EntityAttribute), true).Length > 0)
